When a saved quote names a logo but the logo download fails, the printout silently goes out without the logo. The caller cannot tell this apart from a quote that simply has no logo. The print view needs to be able to warn the user that the logo is missing.

Today LoadAsync treats the logo as optional in two different senses, and both end up the same way. If the document has no DocumentLogoVersion, the local logo stays null. If it has one but DownloadQuoteLogoAsync reports Success false, the local logo also stays null. The comment says outright that a failed logo download is not an error. At the end only Document, Template and Logo are published. The caller receives a null Logo either way and renders the spreadsheet without it. A user who expects the company logo on the quote gets no hint that something went wrong, and may email the document as is.

I want to keep the rule that a missing logo does not fail the load, because the document itself is perfectly printable. I do not want to put the message into ErrorMessage. That field is tied to a false return, and a caller throws InvalidOperationException with it when LoadAsync fails. Mixing a non-fatal notice into it would blur that contract. Instead I expose a separate nullable LogoWarning string. It is published in the same final block as the other three values, so it follows the existing rule: a failed or abandoned load leaves the earlier values in place. Its setter raises no notification either, so the doc comment over the properties no longer says "three setters".

The warning is held in a local next to logo and set only in the else branch of logoResult.Success. A document without a logo version therefore ends with LogoWarning null, and so does a successful download. If the scope check after the logo await fails, we return before publishing, so no stale warning leaks. A test should pin three cases. With DocumentLogoVersion set and Success false, LoadAsync returns true, Logo is null and LogoWarning is non-null. With Success true, LogoWarning is null. With no logo version, the logo client is never called and LogoWarning is null.

Take a document with DocumentLogoVersion set and a download returning Success false. Currently that gives true, Logo null, and nothing else to read. With the new code it gives true, Logo null, and LogoWarning "The organization logo could not be loaded, so the quote prints without it." Existing callers that ignore the new property behave exactly as before.

@@ -53,12 +53,17 @@
 
     public Guid OrganizationId { get; }
     /// <summary>
-    /// These three setters raise no change notification, so callers read the values after LoadAsync
+    /// These setters raise no change notification, so callers read the values after LoadAsync
     /// returns true.
     /// </summary>
     public QuoteDocumentDto? Document { get; private set; }
     public byte[]? Template { get; private set; }
     public byte[]? Logo { get; private set; }
+    /// <summary>
+    /// Set when the document names a logo version but the logo could not be downloaded, so the
+    /// print view can tell the user the logo is missing; null when there is no logo or it loaded.
+    /// </summary>
+    public string? LogoWarning { get; private set; }
 
     /// <summary>
     /// Requires the selected session to belong to this organization and its snapshot to grant both
@@ -103,12 +108,15 @@
             if (!ValidScope()) return false;
 
             byte[]? logo = null;
+            string? logoWarning = null;
             if (document.DocumentLogoVersion is { } logoVersion)
             {
                 var logoResult = await _images.DownloadQuoteLogoAsync(OrganizationId, logoVersion, ct);
                 if (!ValidScope()) return false;
-                // A failed logo download is not an error: Logo simply stays null.
+                // A failed logo download is not an error: Logo stays null and LogoWarning explains
+                // why the printout has no logo.
                 if (logoResult.Success) logo = logoResult.Bytes;
+                else logoWarning = "The organization logo could not be loaded, so the quote prints without it.";
             }
 
             // Assigned only at the very end, so a failed or abandoned load leaves the earlier
@@ -116,6 +124,7 @@
             Document = document;
             Template = template;
             Logo = logo;
+            LogoWarning = logoWarning;
             return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
